The credits page can only ever lead back to the main menu: its single entry is always labelled "Back to Main Menu", and choosing it always shows that screen. When the page is opened from somewhere else, the user cannot return there. The screen to return to, and the entry's label, should be settable when the page is created. Existing callers should keep today's behaviour.

Today the page's one menu entry is fixed in two places. LoadContent gives the menu id 0 with the label "Back to Main Menu". HandleSelection reacts to id 0 by indexing GameComponents with ComponentName.MainMenu, calling Show on it and then hiding itself. The label and the target are literals that always go together, so the page cannot act as a credits screen reached from anywhere other than the main menu, for example from a pause or game-over screen.

I want the target and the label to become per-instance values. I store them in two fields, returnTarget and returnLabel, and read them in HandleSelection and in LoadContent. I could add optional parameters to the existing constructor, but a chaining overload is safer. The three-argument constructor that the game and the test setup call, new HighScorePage(gameComponents, 0, 0), keeps its exact signature and forwards MainMenu and "Back to Main Menu" to a new five-argument constructor. That constructor does all the work the old one did. Behaviour for those callers stays the same: choosing id 0 shows MainMenu and hides the page, and the entry text stays as it is. The menu id stays 0, so the switch in HandleSelection and the list passed to SetCurrentMenu still agree.

Edge cases follow the old behaviour. If the chosen target is not registered, the dictionary indexer throws KeyNotFoundException, exactly as it already does for a missing MainMenu, and the comment should say so in terms of the target. Passing the page's own CreditPage key as the target would show and then immediately hide the page, leaving it hidden. That is a caller mistake, and I do not guard against it. The label is only read in LoadContent, so it has to be set through the constructor. The comments in HandleSelection and LoadContent that name "Back to Main Menu" and MainMenu need rewording so they describe the configurable entry.

For example, new HighScorePage(c, 0, 0) followed by selecting id 0 shows c[MainMenu] and hides the page, both before and after this work. Constructing with some other registered name N and label "Back" shows a "Back" entry, and choosing it shows c[N] instead of c[MainMenu]. A test should pin both cases, including the default label.

@@ -26,8 +26,19 @@
         private int height;
         private Menu menu;
         private SpriteFont font;
-        public HighScorePage(Dictionary<Constants.UIConstants.ComponentName, OurGameComponent> gameComponents,  int xLoc, int yLoc) :base(xLoc, yLoc, gameComponents)
+        private Constants.UIConstants.ComponentName returnTarget;
+        private String returnLabel;
+        public HighScorePage(Dictionary<Constants.UIConstants.ComponentName, OurGameComponent> gameComponents,  int xLoc, int yLoc) : this(gameComponents, xLoc, yLoc, Constants.UIConstants.ComponentName.MainMenu, "Back to Main Menu")
         {
+        }
+        /// <summary>
+        /// Creates the page with a menu entry labelled returnLabel that shows the returnTarget
+        /// component and hides this page when chosen.
+        /// </summary>
+        public HighScorePage(Dictionary<Constants.UIConstants.ComponentName, OurGameComponent> gameComponents, int xLoc, int yLoc, Constants.UIConstants.ComponentName returnTarget, String returnLabel) :base(xLoc, yLoc, gameComponents)
+        {
+            this.returnTarget = returnTarget;
+            this.returnLabel = returnLabel;
             // A new page starts hidden; Show and Hide flip this flag.
             active = false;
             length = Constants.UIConstants.WindowWidth;
@@ -56,16 +67,16 @@
         private void HandleSelection(int i)
         {
 
-            // Only id 0, the "Back to Main Menu" entry set in LoadContent, has an action; any
+            // Only id 0, the return entry set in LoadContent, has an action; any
             // other value read from the menu leaves the page as it is.
             switch (i)
             {
                 case 0:
                     {
-                        // The dictionary indexer throws KeyNotFoundException if no MainMenu
-                        // component was registered; the main menu is shown before this page hides
+                        // The dictionary indexer throws KeyNotFoundException if no returnTarget
+                        // component was registered; the target is shown before this page hides
                         // itself.
-                        GameComponents[Constants.UIConstants.ComponentName.MainMenu].Show();
+                        GameComponents[returnTarget].Show();
                         this.Hide();
                      }
                     break;
@@ -140,9 +151,9 @@
 
             font = Content.Load<SpriteFont>("Kootenay");
             menu.LoadContent(Content);
-            // Gives the menu its only entry, id 0 labelled "Back to Main Menu", which is the id
+            // Gives the menu its only entry, id 0 labelled with returnLabel, which is the id
             // HandleSelection acts on.
-            menu.SetCurrentMenu(new List<int>(new int[] { 0 }), new List<String>(new String[] { "Back to Main Menu" }));
+            menu.SetCurrentMenu(new List<int>(new int[] { 0 }), new List<String>(new String[] { returnLabel }));
         }
         public override void Show()
         {
